Within a single "triggers" array, a loadByGuid entry only works if the template it names is already loaded. Put the reference above the definition and the load fails. If an older template with that guid is still registered, the reference silently picks up the old one instead. Authors should be able to write the entries of one array in any order, and a reference should mean that array's own definition whenever there is one. Returned and attached order must stay as written. A guid that nothing defines must still fail as today, but the owner should then receive no triggers from that array.

LoadTriggersJObject walks the "triggers" array once and hands each entry to LoadJObject, which settles it completely before the next one is looked at. An entry without loadByGuid becomes a new registered template. An entry with it goes straight to GetTrigger, which throws for an unknown id. The comment above the loop admits the consequence: a reference can reuse a template defined earlier in the same array, and by implication not one defined later.

Take an array whose first entry is a loadByGuid of "burn" and whose second entry defines the trigger with guid "burn", with nothing registered beforehand. At present the first entry calls GetTrigger("burn") and the load ends with a NotImplementedException saying No Trigger found matching id "burn". The definition one position further down is never read. The data is complete and unambiguous, and only the order in which it is written makes it fail.

The second form of the problem is quieter. Suppose an older "burn" is still registered from a previous load and the same array comes in with a revised definition. The reference at the top now succeeds, but it returns the old template, and with an owner given, the attached copy is made from that old logic. Only afterwards does the second entry replace the registration. The developer tools call LoadExternalFile with an owner context, and loading an edited file repeatedly is probably exactly how that gets used.

Curing only the exception would make this worse. If I deferred a reference only when its guid is unregistered, the same file would give the new template on a first load and a stale one on the second. So the rule I want is about the array and not about the registry: a reference means the array's own definition if it has one, and the registry is consulted for everything else.

That leads to loading the array as a group. LoadEntries goes through the entries in order, parses and registers every definition, and remembers each in definedSoFar under its guid. A reference whose guid is already in that dictionary is filled in at once. Any other reference has its index noted in forwardReferences and waits until the pass is over, when GetTrigger resolves it.

GetTrigger gives the right answer at that point because of how registration already works: the latest load of a guid wins. If the array defines the guid further down, that definition has by then displaced any older one. If the array does not define it, the registry still holds whatever was there before, so references to templates from other files resolve as they do now. I note this dependency beside the replacement rule, since someone changing that rule would otherwise break forward references without noticing.

The definedSoFar dictionary looks redundant until a guid occurs twice in one array. With "burn" defined, then referenced, then defined again, the reference today gets the first definition, because that is what is registered when it is reached. Sending every reference through GetTrigger after the pass would hand it the second definition instead. Remembering the earlier definitions keeps that result unchanged. When two definitions both follow the reference, it gets the last of them, in line with the latest load winning.

I considered scanning the raw JSON for guids first and sorting the entries so that definitions come before references. That would need this class to know how a Trigger reads its guid out of the JObject, which is the constructor's business. It would also require undoing the sort for the returned list. Building the templates and reading trigger.guid avoids both, and AddTrigger has already rejected a null guid by the time I use it as a dictionary key.

Order matters to callers in two ways. The returned list should match the array, so LoadEntries fills a Trigger array by index and converts it to a list at the end; a late resolution lands in its own slot. Attachment should also follow the array, because owner-bound copies may well react in the order they were added. I therefore attach only once the full list exists, through AddTriggersTo, which calls AddTo on each trigger in turn.

Attaching last has a visible effect on failure. Today, if the third entry cannot be resolved, the first two have already been attached to the owner when the exception leaves the method. Under the new lines, an exception from LoadEntries means AddTriggersTo is never reached, so the owner gets nothing from that array. That is a better state to be left in, and the task asks for it.

Registration is not rolled back, and it reaches a little further than before: definitions standing after an unresolvable reference are now registered before the exception is thrown. Similarly, if an array has both an unknown reference and a later definition without a guid, the missing guid is reported first, since the definitions are processed before that reference is looked up. Both cases still fail, and the text for an unknown id is unchanged because it still comes from GetTrigger.

LoadJObject keeps its signature and its meaning. It receives one entry and must return a trigger immediately, so it has nothing to wait for, and a reference there still needs a template that is already registered. The data loader passes entries to it one by one, so that route gains nothing from this; whether it should load in groups is a question for that code. I pull the reading of loadByGuid and the parse-and-register step into two small helpers so both routes treat an entry the same way.

Running the "burn" example through the new lines, index 0 goes into forwardReferences, index 1 is registered, and index 0 then resolves to it. The result has two elements that are the same template, and an owner receives two copies, just as it does today when the definition comes first. With an old "burn" registered beforehand, the outcome is identical, and the old template is neither returned nor attached.

Tests should pin the reference-first array with an empty registry and again with an older template under the same guid, checking in both that the two returned elements are the same new object. A third should use definition, reference, definition with one guid and expect the reference to equal the first. A fourth should mix in an unknown guid, expect NotImplementedException, and check that the owner has no copies. An array without forward references should still return and attach in written order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of template triggers keyed by guid, plus a list of active copies bound
  * to owners. Loading runs from a file or JObject into LoadTriggersJObject, which reads the
- * "triggers" array. Each entry goes to LoadJObject, which either parses and registers a new
- * template or reuses the one named by loadByGuid, and can attach a copy to an owner.
+ * "triggers" array. The entries of one array load as a group: all new templates are registered
+ * before a loadByGuid entry that names a later one is resolved, so references and definitions may
+ * come in any order. Copies are attached to the owner last, in array order. LoadJObject loads a
+ * single entry on its own and can only reuse a template that is already registered.
  * RefreshActiveTriggers pushes current template logic onto every active copy by guid, so templates
  * must be reloaded before it runs.
  */
@@ -39,7 +41,8 @@
                 throw new Exception("Trigger did not have a guid. All triggers must have a guid.");
 
             // A second template with an existing guid replaces the first in both collections, so
-            // the latest load wins.
+            // the latest load wins. LoadEntries relies on this: a forward reference must get the
+            // template its own array defines, not one left over from an earlier load.
             availableTriggersById.TryGetValue(trigger.guid, out var trigger2);
             if (trigger2 != null)
             {
@@ -63,7 +66,9 @@
             {
                 return result;
             }
-            // Unknown ids throw, so a loadByGuid reference to a trigger not yet loaded is fatal.
+            // Unknown ids throw. For a "triggers" array this is only reached once all of its
+            // templates are registered; for a single LoadJObject call a loadByGuid reference to a
+            // trigger not yet loaded is fatal.
             throw new NotImplementedException($"No Trigger found matching id \"{id}\"");
         }
 
@@ -93,34 +98,31 @@
             return LoadTriggersJObject(triggersFile, ownerContext);
         }
         
+        /// <summary>
+        /// Loads every entry of the "triggers" array and returns the templates in array order. A
+        /// loadByGuid entry may name a template defined anywhere in the same array, or one that
+        /// was registered before.
+        /// </summary>
         public static List<Trigger> LoadTriggersJObject(JObject jObject, Context ownerContext = null)
         {
-            List<Trigger> result = new List<Trigger>();
-
-            // A file without a "triggers" array yields an empty list. Entries load in order, so a
-            // loadByGuid entry can reuse a template defined earlier in the same array.
-            foreach (JObject triggerObject in jObject["triggers"]?.ToObject<List<JObject>>() ?? new List<JObject>())
-            {
-                Trigger trigger = LoadJObject(triggerObject, ownerContext);
-                result.Add(trigger);
-            }
+            // A file without a "triggers" array yields an empty list.
+            List<JObject> entries = jObject["triggers"]?.ToObject<List<JObject>>() ?? new List<JObject>();
+            List<Trigger> result = LoadEntries(entries);
+
+            // Attaching waits until every entry is resolved, so an array that fails to load leaves
+            // the owner without any of its triggers.
+            if (ownerContext != null)
+                AddTriggersTo(result, ownerContext);
 
             return result;
         }
 
         public static Trigger LoadJObject(JObject jObject, Context ownerContext = null)
         {
-            Trigger result;
-            string loadFromGuid = (string) jObject["loadByGuid"];
-            if (loadFromGuid == null)
-            {
-                result = new Trigger(jObject);
-                AddTrigger(result);
-            }
-            else
-            {
-                result = GetTrigger(loadFromGuid);
-            }
+            string loadFromGuid = GetReferencedGuid(jObject);
+            Trigger result = loadFromGuid == null
+                ? LoadTemplate(jObject)
+                : GetTrigger(loadFromGuid);
 
             // For a reused guid this attaches a copy of the shared template; the returned trigger
             // is the template, not the copy.
@@ -130,6 +132,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers the templates of one array and resolves its loadByGuid entries. The result
+        /// has one trigger per entry, at the same index.
+        /// </summary>
+        private static List<Trigger> LoadEntries(List<JObject> entries)
+        {
+            Trigger[] loaded = new Trigger[entries.Count];
+            Dictionary<string, Trigger> definedSoFar = new Dictionary<string, Trigger>();
+            List<int> forwardReferences = new List<int>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string loadFromGuid = GetReferencedGuid(entries[i]);
+                if (loadFromGuid == null)
+                {
+                    loaded[i] = LoadTemplate(entries[i]);
+                    definedSoFar[loaded[i].guid] = loaded[i];
+                }
+                else if (definedSoFar.TryGetValue(loadFromGuid, out var earlier))
+                {
+                    // Resolved right away, so a later entry that redefines the guid does not
+                    // change what this reference means.
+                    loaded[i] = earlier;
+                }
+                else
+                {
+                    forwardReferences.Add(i);
+                }
+            }
+
+            // Every template of the array is registered now. What is still open names either a
+            // later entry or a template from an earlier load.
+            foreach (int index in forwardReferences)
+            {
+                loaded[index] = GetTrigger(GetReferencedGuid(entries[index]));
+            }
+
+            return loaded.ToList();
+        }
+
+        /// <summary>
+        /// The guid of the template an entry reuses, or null if the entry defines a new one.
+        /// </summary>
+        private static string GetReferencedGuid(JObject jObject) => (string) jObject["loadByGuid"];
+
+        private static Trigger LoadTemplate(JObject jObject)
+        {
+            Trigger template = new Trigger(jObject);
+            AddTrigger(template);
+            return template;
+        }
+
         public static void AddActiveTrigger(Trigger trigger)
         {
             activeTriggers.Add(trigger);
